The store-and-delete test in the model tests promises that every listed kind of row is stored, changed and deleted, but it checks far less than that. Most kinds are only counted in sums, so one empty set can hide behind extra rows in another. Only the ad link and the user name are shown to change. Only the ad and the menu entry are ever deleted. The test also leaves its rows behind, which breaks the `Single` lookups on a second run. Every kind should be found, and then shown gone, in fresh contexts.

Today `StoresFindsChangesAndDeletesEveryKind` works in three contexts. The first seeds a user, saves an album, a blog, an event parent and an event, then adds twelve more objects through `AddObject`, pairing the `all` array with the `sets` array by index. It saves, changes the ad's link and saves again. The second context reads things back. The third only confirms the user's new full name.

The read-back in the second context is where the test is weakest. Ads, admins and menu configs are looked up one by one, and albums and blogs are counted by name. ConfigValues, Consultants, Consultings, OlineSupports, EventParents and Events are only summed and compared with at least six. Friends, Messages, Photos, VIPVideos and Comments are summed and compared with at least five. A sum like that says nothing about any single set.

Take an example. Suppose the ConfigValue insert stored nothing, and the Events table already held five rows from another fixture. The sum is 0 plus one each for Consultants, Consultings, OlineSupports and EventParents, plus at least six for Events, which is at least ten. The assertion passes, and the missing kind goes unnoticed.

Changes and deletes have the same gap. The only updates are `Link` on the ad and `UserFullName` on the user. The only deletes are the ad and the "Home" menu config, and they are checked by counts in the same context that deleted them. Nothing else the test creates is ever removed. So a second run seeds another "crud" user and adds another "root" admin, and the `Admins.Single` and the later `Users.Single` then fail. That is a leftover from the test's own writes, not a fault in the model.

I want every row this test stores to be checked on its own, and I want that check to be generic. I do not know the key property names of Ad, Admin, ConfigValue and several of the others, and I will not guess them. `DBContainer` is an object context, since the test already calls `AddObject` and `DeleteObject` on it. So after the last save in the first context I read each object's `EntityKey` from `db.ObjectStateManager.GetObjectStateEntry(o)`. Once saved, those keys are permanent.

The keys go into a `stored` array. The album, blog, event parent and event come first, followed by `all`. A parallel `names` array is built the same way from those four set names plus `sets`, and each assertion uses the name as its message, so a failure reports the kind. I considered looking each kind up by a property it already carries, as is done for the admin's `UserName`. That only works for the few kinds whose property names the file already uses, and "every kind" is the whole point.

In the second context I keep every existing assertion, the sums included, because no check should be dropped. After the sums I add a loop that calls `TryGetObjectByKey` for each stored key and expects true. That method queries the database when the object is not already tracked, and this context is fresh, so each kind is shown to exist as a stored row. In the example above, the loop fails with the message "ConfigValues" even though the sum passes.

For changes, the same context widens the single `UserFullName` update. It also sets the root admin's password to "pw2", the album's name to "A2", the blog's title to "B2" and the comment's content to "c2", all in one save. The existing checks for "pw", "A" and "B" run earlier in that context, so they still see the original values. I find the album, blog and comment by `AlbumID`, `BlogID` and `CommentID`, which I copy into locals in the first context. The comment's id comes from `all[11]`, which is why the index-pairing comment matters even more now.

The old third context becomes the place where the changes are checked and the rest of the deletes happen. It still asserts that the full name is "Changed", and that comment is updated, since that check is no longer at the very end. It then asserts the four new values from a context that never saw them being set.

Next it walks the keys. For "Ads" and "MenuConfigs" it expects `TryGetObjectByKey` to return false. That proves the earlier deletes reached the database, which is a stronger check than the same-context counts that stay in place. For every other key it expects true and calls `DeleteObject` on the loaded object. It then saves once.

Deleting in a single save relies on the context ordering dependent rows before their principals: the photo before its album and the comment before its blog. With all of them loaded and their foreign key values matching, relationship fix-up should connect them, so this is probably safe. It still needs to be confirmed against the real store, since the refused `DeleteUser` in the other test shows that the database does enforce those references.

A fourth context then expects every key to be missing. Only after that does it delete the seeded "crud" user and assert that no user of that name is left. Among the rows this test stored, nothing refers to the user once the album, blog, comment, photo, friend and video are gone. The message it creates sets no users. Removing the user, the ad, the admin and the menu entry means a rerun meets a clean slate for this test's own lookups.

Before the change, a rerun fails at the `Admins.Single` lookup with a second matching element. After it, a passing run leaves no "crud" user, no "root" admin, no ad and no "Home" menu entry behind. The `Seed.User` helper and its callers in the other fixtures are untouched, and so are their users, because this test deletes only by its own keys and its own user name.

Definite assignment is fine: the new locals are assigned inside the first `using` block and read afterwards, just as `FollowsEveryRelationshipFromBothEnds` already does with its ids. `EntityKey` lives in `System.Data.Entity.Core`, which is already imported, and `Concat`, `Select` and `ToArray` come from the existing `System.Linq` import. The file header also describes this test, so its sentence about updates and deletes has to say that every row is found by key, several are changed, and all of them are removed again.

@@ -1,7 +1,9 @@
 /*
  * Checks the entity model of DBContainer against its database. One test opens a context through
- * each of its three constructors. Another stores rows of each listed kind and shows that updates
- * and deletes reach the database, and a third links rows through navigation properties and reads
+ * each of its three constructors. Another stores rows of each listed kind, fetches every one of
+ * them by its key in a new context, shows that updates reach the database, and then deletes every
+ * row it stored, its seeded user last, checking in a new context that none is left so a rerun
+ * starts from the same tables. A third links rows through navigation properties and reads
  * them from both ends. The last checks that invalid writes are refused. The store and relationship
  * tests read their writes back in new contexts, so the assertions see stored rows rather than
  * objects still tracked in memory, and Seed supplies saved users here and in the other fixtures.
@@ -52,6 +54,10 @@
         }
         [Test]
         public void StoresFindsChangesAndDeletesEveryKind() {
+            // Filled in the first context and read by the later ones.
+            EntityKey[] stored;
+            string[] names;
+            int albumID, blogID, commentID;
             using (DBContainer db = new DBContainer()) {
                 User user = Seed.User(db, "crud");
                 // Album, Blog, EventParent and Event are saved first so album.AlbumID and
@@ -82,6 +88,15 @@
                 db.SaveChanges();
                 ((Ad)all[0]).Link = "http://y";
                 db.SaveChanges();
+                // Keys are read after the last save, when they are no longer temporary, so the
+                // later contexts can fetch each stored row by itself instead of through a count.
+                // names pairs with stored by index the same way sets pairs with all, and the
+                // comment id depends on the comment staying last in all.
+                stored = new object[] { album, blog, parent, ev }.Concat(all).Select(o => db.ObjectStateManager.GetObjectStateEntry(o).EntityKey).ToArray();
+                names = new[] { "Albums", "Blogs", "EventParents", "Events" }.Concat(sets).ToArray();
+                albumID = album.AlbumID;
+                blogID = blog.BlogID;
+                commentID = ((Comment)all[11]).CommentID;
             }
             using (DBContainer db = new DBContainer()) {
                 // Single expects this to be the only ad in the table, and the delete below relies
@@ -94,9 +109,20 @@
                 Assert.That(db.ConfigValues.Count() + db.Consultants.Count() + db.Consultings.Count() + db.OlineSupports.Count() + db.EventParents.Count() + db.Events.Count(), Is.GreaterThanOrEqualTo(6));
                 Assert.That(db.MenuConfigs.Single(m => m.MenuConfigName == "Home"), Is.Not.Null);
                 Assert.That(db.Friends.Count() + db.Messages.Count() + db.Photos.Count() + db.VIPVideos.Count() + db.Comments.Count(), Is.GreaterThanOrEqualTo(5));
-                // The name change saved here is checked once more in a third context at the end.
+                // The sums above would let an empty set hide behind extra rows in another, so each
+                // stored row is also fetched by its own key, with its set name as the message.
+                for (int i = 0; i < stored.Length; i++) {
+                    object found;
+                    Assert.That(db.TryGetObjectByKey(stored[i], out found), Is.True, names[i]);
+                }
+                // The changes saved here are checked once more in the next context, which reads
+                // every changed row afresh.
                 User user = db.Users.Single(u => u.UserName == "crud");
                 user.UserFullName = "Changed";
+                db.Admins.Single(a => a.UserName == "root").Password = "pw2";
+                db.Albums.Single(a => a.AlbumID == albumID).AlbumName = "A2";
+                db.Blogs.Single(b => b.BlogID == blogID).BlogTitle = "B2";
+                db.Comments.Single(c => c.CommentID == commentID).CommentContent = "c2";
                 db.SaveChanges();
                 db.DeleteObject(db.Ads.Single());
                 db.DeleteObject(db.MenuConfigs.Single(m => m.MenuConfigName == "Home"));
@@ -106,6 +132,35 @@
             }
             using (DBContainer db = new DBContainer()) {
                 Assert.That(db.Users.Single(u => u.UserName == "crud").UserFullName, Is.EqualTo("Changed"));
+                Assert.That(db.Admins.Single(a => a.UserName == "root").Password, Is.EqualTo("pw2"));
+                Assert.That(db.Albums.Single(a => a.AlbumID == albumID).AlbumName, Is.EqualTo("A2"));
+                Assert.That(db.Blogs.Single(b => b.BlogID == blogID).BlogTitle, Is.EqualTo("B2"));
+                Assert.That(db.Comments.Single(c => c.CommentID == commentID).CommentContent, Is.EqualTo("c2"));
+                // The ad and menu entry deleted in the previous context must be gone for this
+                // one too; every other stored row is still there and is deleted now, in one save
+                // that leaves the context to order dependent rows before the rows they refer to.
+                for (int i = 0; i < stored.Length; i++) {
+                    object found;
+                    bool exists = db.TryGetObjectByKey(stored[i], out found);
+                    if (names[i] == "Ads" || names[i] == "MenuConfigs") {
+                        Assert.That(exists, Is.False, names[i]);
+                    } else {
+                        Assert.That(exists, Is.True, names[i]);
+                        db.DeleteObject(found);
+                    }
+                }
+                db.SaveChanges();
+            }
+            using (DBContainer db = new DBContainer()) {
+                // No stored row of any kind may be left, and once they are gone none of the rows
+                // this test stored refers to the seeded user, so it is deleted last.
+                for (int i = 0; i < stored.Length; i++) {
+                    object found;
+                    Assert.That(db.TryGetObjectByKey(stored[i], out found), Is.False, names[i]);
+                }
+                db.DeleteObject(db.Users.Single(u => u.UserName == "crud"));
+                db.SaveChanges();
+                Assert.That(db.Users.Count(u => u.UserName == "crud"), Is.EqualTo(0));
             }
         }
         [Test]
